DynamiteBelt spells out the same belt rules again and again. Whether a side has reached its dynamite era is worked out in three places. The tests for being alive, being short of a full belt, being allowed a last stand and facing an enemy stick are each written out at least twice, in slightly different shapes. Anyone tuning one of these rules has to find every copy, and a missed one leaves refill, crate supply and player actions disagreeing. Each rule should be stated once and used everywhere, with stocking, timing, defuse ranges and last stand behaviour exactly as they are today.

The belt has a handful of rules that decide when sticks may come in and when they may go out. The most repeated is the era rule: a side may stock dynamite once its current era is at or past the one its doctrine names. The respawn refill computes this into a local called eraReached, while ServerRestock and ServerSupplyTick each fetch MatchState.Instance themselves and test the negated comparison. That is three copies of one comparison, one of them written the other way round.

The other repeats are smaller but of the same kind. ServerRestock and ServerSupplyTick share an opening condition that joins a missing match, a dead wearer and a full belt. CmdLastStand and ServerLay both ask for a living unit and a GameServer instance. The last stand permission is asked once where the key is held and again in the server call. The test for an enemy stick appears positively in the nearby search and negatively in CmdDefuse.

Nothing here is wrong today as far as I can read it; the copies agree. The cost lies in the next change. If the era rule gains an exception and only two of the three places get it, a belt could refill on respawn but refuse a crate, and nothing would complain. I want each rule to have one body, so I add small private properties beside Full: BelowFull, CanTakeSticks, CanSpend, CanLastStand and EraReached.

Properties suit this better than a single method that answers everything about restocking. The callers react differently to the same facts: the refill empties the belt on a new life before the era, ServerRestock simply returns false, and ServerSupplyTick sometimes resets its timer and sometimes does not. A combined answer would need a result code to tell those cases apart, which is more machinery than the duplication it removes. Separate facts let each caller keep its own reaction.

The supply timer is where a careless merge would change behaviour. Today a missing match, a dead wearer or a full belt puts _stickAt back to -1, but an era not yet reached returns false and leaves _stickAt alone. EraReached is false both when there is no match and when the era is too early, so using it alone would lose that distinction. I therefore keep an explicit MatchState.Instance==null test in the resetting branch and ask EraReached in a second step that only returns false.

ServerRestock has no such distinction, since every refusal there just returns false. I ask EraReached first and CanTakeSticks second, which keeps the missing match as the first thing to stop on. For a living wearer with 1 stick where Full is 3 and the era is reached, the present lines set 3 and return true, and so do the new ones. With 3 sticks out of 3, both return false and leave the belt as it is.

The timer itself also sets _stickAt to now plus SecondsPerStick in two branches, once to start and once after granting a stick. I fold these by remembering whether the timer was already running. With the 4 second interval, a first eligible call at time 10 sets the next moment to 14 and returns false. A call at 13.9 returns false without touching anything. A call at 14 adds one stick, moves the moment to 18 and returns true. Old and new lines agree at all three times.

In the refill, the phrase about being alive now but not before appears twice in different forms, so I name it newLife. The first branch still requires alive, the era, and either a new life or _neverStocked. That last part matters: a wearer who spawned before the era and is still alive when it arrives gets a full belt then, because _neverStocked is still true. On a new life before the era, the second branch still sets the belt to 0. The update of _wasAlive stays after both branches.

Filling the belt to Full is written twice with the same cast, so it becomes FillBelt, used by the refill and ServerRestock. ServerGiveStick looks similar but is a different rule: it guarantees at least 1 stick even where Full is 0. I leave it with its own Math.Max, because pulling it into the shared method would give such a class a stick on every ordinary refill.

The hold for the last stand sits inline in the per-frame input code, with its reset in a trailing else. I move it to TickLastStandHold and put the reset case first, so the permission test and the progress logic read straight down. It is called from the same point, after the defuse key. The -999 value stays as the way a continued hold avoids firing again. With a hold time of 1.2 seconds, as the comment states, 1.19 held plus a frame of 0.02 gives 1.2 or more: the cue clamps to 1, the counter drops to -999 and the server call goes out, as now.

For the defuse I share the enemy test and the distance calculation, but deliberately not the range comparison. The local search uses strictly less than 2.2, and the server refuses only beyond 3, so a stick at exactly 3 is accepted. One helper covering distance and limit would have to pick one kind of comparison and would shift one of those edges. Instead the two limits become named constants next to each other, with a short comment on why the server's is wider; I infer that the gap is there for movement and latency, so it probably is slack rather than a mistake.

I also notice that NearestEnemyStick returns the first stick in range rather than measuring which is closest. That may be worth a look on its own, but choosing a different stick would be a visible change and does not belong in a tidy-up meant to preserve results. The loop keeps its order and its early return.

The public surface has to hold still. GameServer reads WantsSticks and acts on the result of ServerSupplyTick, and the HUD reads LocalLastStand01, so names, types and return values all stay. WantsSticks keeps its own null test on _avatar before it asks BelowFull, because Full reads the avatar's class and would fail without it. The synced value and the server calls keep their signatures as well.

The existing tests already compare Sticks with the class's full load and with 0, which guards the refill. The parts I would most want pinned down are the supply timer's two kinds of refusal: a full belt should restart the wait, while an era not yet reached should leave a running wait alone. A mid-life refill when the era arrives, and a defuse at exactly 3, are the other edges where a later simplification could slip.

@@ -17,7 +17,26 @@
         public const int CrateRoundsPerStick = 6;
         private PlayerAvatar _avatar;
         private int Full {get{return ClassRules.DynamiteSticks(_avatar.Class);}}
-        public bool WantsSticks{get{return _avatar!=null&&_sticks.Value<Full;}}
+        private bool BelowFull{get{return _sticks.Value<Full;}}
+        public bool WantsSticks{get{return _avatar!=null&&BelowFull;}}
+
+        // Alive and short of a full belt.
+        private bool CanTakeSticks{get{return _avatar.Unit.Alive&&BelowFull;}}
+        // Alive, with a game server to carry the blast out.
+        private bool CanSpend{get{return _avatar.Unit.Alive&&GameServer.Instance!=null;}}
+        private bool CanLastStand{get{return ClassRules.CanLastStand(_avatar.Class,_sticks.Value);}}
+
+        // The side has reached its doctrine's dynamite era; false while there is no match.
+        private bool EraReached
+        {
+            get
+            {
+                MatchState ms=MatchState.Instance;
+
+                return ms!=null && ms.EraOf(_avatar.Team) >= DoctrineRules.DynamiteEra(ms.DoctrineOf(_avatar.Team));
+            }
+        }
+
         public int Sticks{get{return _sticks.Value;}}
 
         // Client light (gunslinger crosshair cue).
@@ -66,71 +85,100 @@
             if(KeyBindings.Pressed(GameKey.Dynamite)&&_sticks.Value>0&&!PlayerAvatar.LocalSquadKeys)CmdLay();
             if(KeyBindings.Pressed(GameKey.Climb)&&enemyStick!=null)CmdDefuse(enemyStick.ObjectId);
 
-            // Last stand: a long hold (1.2 s).
-            if(ClassRules.CanLastStand(_avatar.Class,_sticks.Value)&&KeyBindings.Held(GameKey.LastStand))
+            TickLastStandHold();
+        }
+
+        // Last stand: a long hold (1.2 s).
+        private void TickLastStandHold()
+        {
+            // Release resets and lifts the cue.
+            if(!CanLastStand||!KeyBindings.Held(GameKey.LastStand))
             {
-                // Fire once per press; release resets and lifts the cue.
-                _lastStandHeld+=Time.deltaTime;
-                LocalLastStand01=Mathf.Clamp01(_lastStandHeld/ClassRules.LastStandHoldSeconds);
-                if(_lastStandHeld>=ClassRules.LastStandHoldSeconds){_lastStandHeld=-999f;CmdLastStand();}
+                _lastStandHeld=0f;
+                LocalLastStand01=0f;
+                return;
             }
-            else{_lastStandHeld=0f;LocalLastStand01=0f;}
+
+            _lastStandHeld+=Time.deltaTime;
+            LocalLastStand01=Mathf.Clamp01(_lastStandHeld/ClassRules.LastStandHoldSeconds);
+            if(_lastStandHeld<ClassRules.LastStandHoldSeconds)return;
+
+            // Fire once per press.
+            _lastStandHeld=-999f;
+            CmdLastStand();
         }
 
         [ServerRpc] private void CmdLastStand()
         {
-            if(!ClassRules.CanLastStand(_avatar.Class,_sticks.Value)||!_avatar.Unit.Alive||GameServer.Instance==null)return;
+            if(!CanLastStand||!CanSpend)return;
 
             // Spends the whole belt and triggers the last stand blast.
             _sticks.Value=0;
 
             GameServer.Instance.ServerLastStand(_avatar.Unit);
         }
+
+        // The server allows a little more reach than the local cue.
+        private const float DefuseCueRange=2.2f;
+        private const float DefuseServerRange=3f;
+
+        private bool IsEnemyStick(Dynamite d){return d!=null&&d.Team!=_avatar.Team;}
+        private float DistanceTo(Dynamite d){return Vector3.Distance(d.transform.position,transform.position);}
+
         private Dynamite NearestEnemyStick()
         {
             foreach(Dynamite d in Dynamite.All)
-                if(d!=null&&d.Team!=_avatar.Team&&Vector3.Distance(d.transform.position,transform.position)<2.2f)return d;
+                if(IsEnemyStick(d)&&DistanceTo(d)<DefuseCueRange)return d;
             return null;
         }
         // On (re)spawn: full belt once the dynamite era is reached, otherwise an empty one.
         private void ServerRefill()
         {
             bool alive=_avatar.Unit.Alive;
-            MatchState ms=MatchState.Instance;
-            bool eraReached=ms!=null && ms.EraOf(_avatar.Team) >= DoctrineRules.DynamiteEra(ms.DoctrineOf(_avatar.Team));
+            bool newLife=alive&&!_wasAlive;
 
-            if(alive&&eraReached&&(!_wasAlive||_neverStocked)){_neverStocked=false;_sticks.Value=(byte)Full;}
+            if(alive&&EraReached&&(newLife||_neverStocked))
+            {
+                _neverStocked=false;
+                FillBelt();
+            }
             // No stock before its era: lays and defuse windows fail the spend, and the
             // wants-gate keeps the AI off the belt until the load is legal.
-            else if(alive&&!_wasAlive)_sticks.Value=0;
+            else if(newLife)_sticks.Value=0;
             _wasAlive=alive;
         }
+
+        private void FillBelt(){_sticks.Value=(byte)Full;}
 
         public void ServerGiveStick(){_sticks.Value=(byte)Math.Max(1,Full);}
 
         public bool ServerRestock()
         {
-            MatchState ms=MatchState.Instance;
-            if(ms==null||!_avatar.Unit.Alive||_sticks.Value>=Full)return false;
-            if(ms.EraOf(_avatar.Team)<DoctrineRules.DynamiteEra(ms.DoctrineOf(_avatar.Team)))return false;
-            _sticks.Value=(byte)Full;return true;
+            if(!EraReached||!CanTakeSticks)return false;
+            FillBelt();
+            return true;
         }
         // Once a side has reached its dynamite era, one stick trickles in every SecondsPerStick.
         private float _stickAt=-1f;
         public bool ServerSupplyTick()
         {
-            MatchState ms=MatchState.Instance;
-            if(ms==null||!_avatar.Unit.Alive||_sticks.Value>=Full){_stickAt=-1f;return false;}
-            if(ms.EraOf(_avatar.Team)<DoctrineRules.DynamiteEra(ms.DoctrineOf(_avatar.Team)))return false;
-            if(_stickAt<0f){_stickAt=Time.time+SecondsPerStick;return false;}
-            if(Time.time<_stickAt)return false;
-            _stickAt=Time.time+SecondsPerStick;_sticks.Value=(byte)(_sticks.Value+1);return true;
+            if(MatchState.Instance==null||!CanTakeSticks){_stickAt=-1f;return false;}
+            // Too early an era only refuses; it leaves the timer alone.
+            if(!EraReached)return false;
+
+            // The first eligible tick only starts the timer.
+            bool running=_stickAt>=0f;
+            if(running&&Time.time<_stickAt)return false;
+
+            _stickAt=Time.time+SecondsPerStick;
+            if(running)_sticks.Value=(byte)(_sticks.Value+1);
+            return running;
         }
 
         [ServerRpc] private void CmdLay(){ServerLay();}
         public void ServerLay()
         {
-            if(_sticks.Value==0||!_avatar.Unit.Alive||GameServer.Instance==null)return;
+            if(_sticks.Value==0||!CanSpend)return;
             _sticks.Value=(byte)(_sticks.Value-1);
             Vector3 fwd=transform.position+transform.forward*0.6f;
             Vector3 p=GameMap.OnGround(fwd)+Vector3.up*0.05f;
@@ -141,8 +189,7 @@
         {
             if(!_avatar.Unit.Alive||!ServerManager.Objects.Spawned.TryGetValue(id,out NetworkObject no)||no==null)return;
             Dynamite d=no.GetComponent<Dynamite>();
-            if(d==null||d.Team==_avatar.Team)return;
-            if(Vector3.Distance(d.transform.position,transform.position)>3f)return;
+            if(!IsEnemyStick(d)||DistanceTo(d)>DefuseServerRange)return;
             d.ServerDefuse(_avatar.Unit);
         }
     }
